The method that every configuration call passes through does three jobs at once: it works out who the caller is, runs the command, and turns failures into SOAP faults. The fault is assembled twice, in two catch clauses, and the comments beside the second copy disagree on which reason an unexpected failure carries. Separate these concerns so the order of a call is easy to read, the fault is assembled in one place and the comments agree with the code. This is a cleanup only: clients must receive the same results, fault reasons, descriptions and fault code as today.

The generic CallWithUserValidation holds the whole life of a request in one body. Inside the try it calls Validate, throws InvalidAuth() on a null user, sets user.Location from GetIPAddress, resolves the array through GetResultingUserIds and finally runs func. Two catch clauses then build what the client receives. Each piece is small, but a reader has to go through all of it to see the one fact that matters most: the command runs last, and only for a validated user.

The real duplication is in the catches. Both create a ConfigurationServiceFault, both make a FaultReasonText from its ErrorDescription with CultureInfo.InvariantCulture, and both throw a FaultException of that fault with a FaultReason and the code "Sender". Only the description and reason that go into the fault differ. The explanation of "Sender" and of the invariant culture sits beside the first copy alone, so someone changing the second copy gets no hint that the two are meant to match.

The comments show how this drifts. In the general catch, one comment says every unexpected failure is reported as CommunicationProtocolError, while the code directly below passes ConfigurationFaultType.Unknown, and the comment after that says Unknown as well. The code is what clients already receive, so I treat it as correct and fix the wording. Changing the reason to match the stray comment would alter the service's behaviour, which is not what a cleanup should do.

I split along the lines the method already suggests. A private GetValidatedUserIds takes over validation, the null check, the location and the resolving of users, and returns the IUser array. A private static CreateFaultException takes a finished ConfigurationServiceFault and wraps it. What remains in the try is a single return that passes GetValidatedUserIds() to func, and each catch states only which fault it wants.

I let CreateFaultException take the fault object rather than a description and a reason. With two separate parameters I would have to write down the type of ErrorReason, which is probably ConfigurationFaultType but is never named in the catch that uses it. Passing the fault keeps both constructor calls exactly as they are now and leaves the helper with the part that is truly identical. It also keeps the difference between the two catches visible where each exception is handled.

Another option is to fold both cases into one catch with a type test inside. I decide against it. The order of the two clauses carries meaning: a ConfigurationServiceFaultException keeps the description and reason chosen by whoever threw it, and only the other exceptions are logged and given the Unknown reason. Separate clauses express that directly, whereas a combined one would need a branch for the logging and another for the fault.

The helper returns the exception instead of throwing it. That way the throw keyword stays in each catch, the compiler can see that neither clause falls through, and the generic method needs no dummy return value. InvalidAuth already follows the same convention, as its own comment explains, so the new method reads like its neighbour. InvalidAuth itself stays, and GetValidatedUserIds becomes the place that writes throw InvalidAuth().

The order of evaluation has to survive. In func(GetValidatedUserIds()) the argument is computed completely before the delegate is invoked, so Validate, the null check, the location and GetResultingUserIds all finish before any command code starts. The location is still set before the user is handed to GetResultingUserIds, and I carry the comment about that along. Both steps also stay inside the try, so an exception from validation and one from the command still reach the same catches.

Take a caller for whom Validate returns null. Under the present lines, InvalidAuth() is thrown in the try, the first catch copies its description and the InvalidAuthentication reason into a fault, and the client gets that with code "Sender"; func is never called. Under the new lines the same exception leaves GetValidatedUserIds while the argument is being evaluated, so func is again not called, the first catch receives it, and CreateFaultException wraps a fault with the same two values and the same code.

Now take a command that throws an InvalidOperationException with message "x". Today the general catch logs it, builds a fault with description "Unhandled exception: x" and reason Unknown, and throws it with code "Sender". Afterwards the log call is unchanged, the fault is constructed from the same expression and the helper adds the same reason text and code. The only trace of the restructuring is that a failure during validation shows one extra frame in the logged stack trace.

Shared state deserves a check, because the field comment says these fields serve concurrent requests and that per-call data lives only in locals of CallWithUserValidation. That sentence would become false, since the validated user is now a local of GetValidatedUserIds, so I correct it. The guarantee itself holds: the user and the array are still locals or return values, nothing new is stored on the instance, and CreateFaultException is static. ConfigurationWebService creates this class and holds it through IConfigurationCommandCredentials; since every method I touch is private, it needs no adjustment.

A test should pin the outcomes rather than the helpers. One case has validation yield null and checks the InvalidAuthentication reason, the "Sender" code and that the command is not reached. A second has the command throw a ConfigurationServiceFaultException and expects its own description and reason back. A third throws an ordinary exception with message "x" and expects "Unhandled exception: x" with Unknown. A last one lets a valid user through and confirms that the location is already set when the user array is resolved. All four should hold before and after the restructuring.

@@ -189,7 +189,8 @@
         /// The service behavior makes one instance serve all calls with multiple concurrency, so
         /// these three fields are shared by concurrent requests. They are set once in the
         /// constructor and only read afterwards. Per-call data such as the validated user lives
-        /// only in locals of CallWithUserValidation.
+        /// only in locals of GetValidatedUserIds and in the user array it returns to
+        /// CallWithUserValidation.
         /// </summary>
         private readonly CredentialValidation _credentialValidation;
         private readonly ConfigurationCommand _configurationCommand;
@@ -228,31 +229,18 @@
         }
 
         /// <summary>
-        /// The steps run in this order: validate, reject a null user, set its location, resolve
-        /// user ids, then call func. A null from Validate becomes a
-        /// ConfigurationServiceFaultException through InvalidAuth, which the first catch maps to a
-        /// fault with the InvalidAuthentication reason. An unauthenticated caller therefore never
-        /// reaches the command.
+        /// Resolves the user ids of the validated caller, then calls func with them. If validation
+        /// fails, GetValidatedUserIds throws before func is called, so an unauthenticated caller
+        /// never reaches the command. The first catch maps that failure to a fault with the
+        /// InvalidAuthentication reason.
         /// </summary>
         private T CallWithUserValidation<T>(Func<IUser[], T> func)
         {
             try
             {
-                var user = _credentialValidation.Validate();
-
-                if (user == null)
-                {
-                    throw InvalidAuth();
-                }
-
-                // The location is set before the user is passed to GetResultingUserIds, so that
-                // method and anything it hands the user to see this request's address.
-                user.Location = GetIPAddress();
-
-                var userIds = GetResultingUserIds(user);
                 // func runs inside the try, so exceptions thrown by the command itself are
                 // translated by the same catch clauses as validation failures.
-                return func(userIds);
+                return func(GetValidatedUserIds());
             }
             catch (ConfigurationServiceFaultException e)
             {
@@ -260,12 +248,7 @@
                 // chosen by whoever threw, while the general handler would replace the reason with
                 // Unknown. For example, InvalidAuth yields a fault whose description is its
                 // message and whose reason is InvalidAuthentication.
-                var fault = new ConfigurationServiceFault(e.ErrorDescription, e.ErrorReason);
-                var faultReasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                // The fault code "Sender" marks the fault as caused by the request. The reason
-                // text is tagged with the invariant culture so it does not depend on the server's
-                // locale.
-                throw new FaultException<ConfigurationServiceFault>(fault, new FaultReason(faultReasonText), new FaultCode("Sender"));
+                throw CreateFaultException(new ConfigurationServiceFault(e.ErrorDescription, e.ErrorReason));
             }
             catch (Exception e)
             {
@@ -274,14 +257,41 @@
                 Log.Error(this, $@"Unhandled exception in web service with message: {e.Message}", e);
                 // Only the message is sent back to the client; the exception type, the inner
                 // exceptions and the stack trace are in the log. Every unexpected failure is
-                // reported as CommunicationProtocolError, whatever its real cause.
-                var fault = new ConfigurationServiceFault("Unhandled exception: " + e.Message, ConfigurationFaultType.Unknown);
-                // The reason set in this fault is ConfigurationFaultType.Unknown, and the
-                // description is the message prefixed with "Unhandled exception: "; an exception
+                // reported as ConfigurationFaultType.Unknown, whatever its real cause; an exception
                 // with message "x" reaches the client as "Unhandled exception: x".
-                var faultReasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<ConfigurationServiceFault>(fault, new FaultReason(faultReasonText), new FaultCode("Sender"));
+                throw CreateFaultException(new ConfigurationServiceFault("Unhandled exception: " + e.Message, ConfigurationFaultType.Unknown));
             }
+        }
+
+        /// <summary>
+        /// Validates the caller and resolves the user array the commands expect. A null from
+        /// Validate is rejected with the exception from InvalidAuth.
+        /// </summary>
+        private IUser[] GetValidatedUserIds()
+        {
+            var user = _credentialValidation.Validate();
+
+            if (user == null)
+            {
+                throw InvalidAuth();
+            }
+
+            // The location is set before the user is passed to GetResultingUserIds, so that
+            // method and anything it hands the user to see this request's address.
+            user.Location = GetIPAddress();
+
+            return GetResultingUserIds(user);
+        }
+
+        /// <summary>
+        /// Wraps a fault for the client. The fault code "Sender" marks the fault as caused by the
+        /// request. The reason text is tagged with the invariant culture so it does not depend on
+        /// the server's locale.
+        /// </summary>
+        private static FaultException<ConfigurationServiceFault> CreateFaultException(ConfigurationServiceFault fault)
+        {
+            var faultReasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
+            return new FaultException<ConfigurationServiceFault>(fault, new FaultReason(faultReasonText), new FaultCode("Sender"));
         }
 
         private static ConfigurationServiceFaultException InvalidAuth()
